The accuracies and the range that a set of balls would give can only be learned by equipping them and refreshing, which overwrites the player's current characteristics and notifies the player. Let a caller ask what both accuracies and the range would be with given balls, or with none, and the items now worn, in percent, without changing anything. A choice of balls could then be compared beforehand.

RefreshEquipedItems is the only place here that combines the balls' bonuses with the worn items. It zeroes the fields, sums every equipped item, adds accuracyBonus to both accuracies and rangeBonus to range, and then raises OnCaractChange. The balls it reads are always equipedBalls, and the results always land in the live fields. So the question "what would these other balls give me?" has no answer that leaves the player alone. XFP_Player subscribes to OnCaractChange, so trying balls on and putting the old ones back would send it two notifications for a mere comparison.

Take worn items whose ranges add up to 30, current balls with a rangeBonus of 5 and candidate balls with a rangeBonus of 15. Today range is 35, and the only way to see 45 is to make the candidate the equipped balls and refresh, after which range really is 45 and the player has been told. With PreviewBalls, the candidate yields 45 through the out parameter while range stays 35 and no event fires. Passing null yields 30, the items alone, which matches how a refresh already treats missing balls.

A tempting shortcut is to take the live field, subtract the current balls' bonus and add the candidate's. That is fragile: the balls can be assigned before a refresh has run, so the field may still hold the previous balls' bonus. The fields are also public, and the solo set-up writes accuracy_Move as 35 directly, with no bonus inside it to subtract. Summing from the items avoids both traps. The consequence is that the preview states what a refresh would produce, and does not take account of values written by hand.

I don't want two copies of the accuracy and range sums that can drift apart, so RefreshEquipedItems gets those three from the same method, passing equipedBalls and its own fields as the out arguments. The additions keep their order, items first and balls last, so the refreshed numbers are the same as now. The other characteristics stay in the existing loop, and the event is still raised once, at the end. The cost is a second pass over the equipped items per refresh, which is probably negligible for a handful of items; that GetEquipedItems has no side effects is likely but still has to be checked. The out values are in percent like the lower-case fields, not the fraction that Range gives, and the comment says so because the two are easy to confuse.

A test should pin down that previewing candidate balls leaves accuracy_Move, accuracy_Static, range and equipedBalls untouched and does not raise OnCaractChange. It should also check that the previewed figures equal the fields after those balls are equipped and refreshed, and that null gives the sum of the items alone. Different values for the two bonuses would catch a mix-up between accuracy and range.

@@ -53,6 +53,25 @@
 		equipedBalls = _balls;
 	}
 
+	// What the accuracies and the range would be with these balls and the items now equipped, in percent
+	// like the lower-case names. Equips nothing and does not tell the player; null stands for no balls.
+	public void PreviewBalls(BallData _balls, out float _accuracyMove, out float _accuracyStatic, out float _range)
+	{
+		_accuracyMove = _accuracyStatic = _range = 0;
+		foreach (EquipmentData e in GameData.GetInstance().datas.GetEquipedItems())
+		{
+			_accuracyMove += e.GetTotalAccuracyMove();
+			_accuracyStatic += e.GetTotalAccuracyStatic();
+			_range += e.GetTotalRange();
+		}
+		if (_balls != null)
+		{
+			_accuracyMove += _balls.accuracyBonus;
+			_accuracyStatic += _balls.accuracyBonus;
+			_range += _balls.rangeBonus;
+		}
+	}
+
 	public EquipmentData GetEquipedWeapon()
 	{
 		return GameData.GetInstance().datas.GetEquipedItemWithType(EquipmentData.EquipmentType.MarkerMecanic);
@@ -72,13 +91,11 @@
 	// Sums the equipped items' characteristics and the balls' bonuses, then tells the player.
 	public void RefreshEquipedItems()
 	{
-		accuracy_Move = accuracy_Static = range = fireRate = capacity = totalCapacity = ventilation = weight = reloadSpeed = 0;
+		PreviewBalls(equipedBalls, out accuracy_Move, out accuracy_Static, out range);
+		fireRate = capacity = totalCapacity = ventilation = weight = reloadSpeed = 0;
 		reloadShoot = false;
 		foreach (EquipmentData e in GameData.GetInstance().datas.GetEquipedItems())
 		{
-			accuracy_Move += e.GetTotalAccuracyMove();
-			accuracy_Static += e.GetTotalAccuracyStatic();
-			range += e.GetTotalRange();
 			fireRate += e.GetTotalFireRate();
 			capacity += e.GetTotalCapacity();
 			totalCapacity += e.GetTotalTotalCapacity();
@@ -87,12 +104,6 @@
 			reloadSpeed += e.GetTotalReloadSpeed();
 			reloadShoot |= e.GetTotalReloadShoot();
 		}
-		if (equipedBalls != null)
-		{
-			accuracy_Move += equipedBalls.accuracyBonus;
-			accuracy_Static += equipedBalls.accuracyBonus;
-			range += equipedBalls.rangeBonus;
-		}
 		if (OnCaractChange != null)
 			OnCaractChange();
 	}
